The monitor document only works for objects whose offset and length fit its 100-word block scheme, but nothing says so. An object with a negative offset, a length below 1, or words spread over more than two blocks gets wrong or incomplete read orders and silently stays empty or partly filled. A value buffer shorter than the object, or a block whose ReadValue is missing or short, fails with a bare index or null error that names nothing. Each of these cases should fail with a clear message that identifies the offending object or block. Objects that work today must behave exactly as before.

RefrushMonitOrder builds one read order per 100-word block. For each object it first checks whether some existing order of the same type already holds its first word (obj_cango) and its last word (obj_added). If either is missing, it adds orders. When the first and last word fall in the same hundred, it adds one order at ObjOffAddr / 100 * 100. Otherwise it adds the block that holds the start and the block directly after it. The whole scheme therefore assumes three things: the offset is non-negative, the length is at least 1, and the object touches at most two consecutive blocks. None of this is checked.

Take an object at offset 150 with length 200. Its last word is 349, so the two block numbers are 1 and 3. They differ, so the code takes the two-block branch and adds orders at 100 and 200. The block at 300 is never requested. In RefrushMonitObjValue, the second pass needs the last word to lie inside some order, and 349 lies in none, so words past the first block are never filled. With the 8-word buffer from InitMonitObjValue, things fail even earlier. The first pass writes ObjValueChar[8] and throws an IndexOutOfRangeException that says nothing about which object caused it.

A negative offset fails quietly instead. Offset -5 with length 10 ends at 4. Integer division truncates toward zero, so both ends divide to 0 and one order at 0 is built. The first copy pass then requires ObjOffAddr >= StartAddr, which is false, so the object is never filled and simply shows nothing. A length of 0 is similar. Offset 130 with length 0 ends at 129, one order at 100 is made, and the copy loop runs zero times. These are configuration mistakes that look like a device reporting nothing.

The copy side has its own weak spots. RefrushMonitObjValue indexes tmobj.ObjValueChar and tmord.ReadValue directly. If InitMonitObjValue was never called for an object, the buffer may be null. If an object is longer than its buffer, the write overruns it. If the reading code left a block's ReadValue null or filled fewer words than the object needs, the read fails. Each case ends in a NullReferenceException or IndexOutOfRangeException from deep inside a nested loop, with no hint of which object or block is at fault.

I want every one of these cases to raise an InvalidOperationException whose message names the object by type, offset and length, or the block by type and start address, and states what is wrong. InvalidOperationException fits better than ArgumentException, because the bad values live in the document's own lists and are not method arguments. It needs System, which the file does not import yet, and Math.Min needs it too. So I add that import.

For order building, I check every object in a separate loop before TMOrderList.Clear() runs. That way a rejected object leaves the previous orders untouched. Checking inside the main loop would leave a half-built list behind the exception. The check rejects ObjOffAddr below 0, ObjLength below 1, and any object whose last-word block minus first-word block is greater than 1. I count blocks rather than capping the length at 100. Offset 199 with length 101 ends at 299 and still fits in blocks 100 and 200, which the current two-order logic serves correctly. A fixed length cap would wrongly reject that object.

For copying, I considered checking every buffer and every ReadValue before any words are copied, so that a failure never leaves some objects updated and others not. But an upfront check would also reject objects that never match an order. Today such objects pass without error. Likewise, a block whose ReadValue is shorter than 100 words is harmless today as long as no object needs the missing positions. Demanding a full 100 words would break that. So I check at the point of use. Inside the first pass, once i_pos is known, I check the buffer and then the block. Inside the second pass, once the last word is known to lie in the block, I do the same. An object or block that copies without error today still copies the same words, except a zero-length object whose buffer or block is missing or too short. Only the failing cases change, and they failed mid-loop already, so the partial state after an exception is no worse than it is now.

The block check needs the highest position that pass will read. In the first pass, the loop only reads i_pos + i while that is at most 99, so the highest position is Math.Min(i_pos + ObjLength - 1, 99). In the second pass, it reads from position 0 up to the object's last word minus StartAddr. The surrounding condition already guarantees that value lies between 0 and 99. If ObjLength reaches the copy code as 0, because the object list changed after the orders were built, the first-pass value is i_pos - 1. That is at least the array length when ReadValue holds fewer than i_pos words, so the check can throw where the empty loop was silent before.

The buffer check compares ObjValueChar.Length with ObjLength. It also rejects a null buffer, with a message pointing to InitMonitObjValue. ObjValueChar is assigned a new ushort[8], and ReadValue's elements are copied straight into it, so both are probably plain ushort arrays and Length applies to them. That still has to be confirmed against TMObject and TMOrder. I leave the 8-word size in InitMonitObjValue as it is, because whatever ConvertShowValue does with the buffer may rely on it. I only correct the comment there to say that a longer object is now rejected rather than overrunning the buffer.

Some behaviour changes are visible to callers. RefrushMonitOrder now throws for the three kinds of unusable objects, where today it builds useless orders. For offset 150 and length 200, the message reports that the object ends at 349 and spans 3 blocks of 100 words, with at most 2 supported. For offset -5, it reports the negative offset, and TMOrderList still holds the orders from the previous call. RefrushMonitObjValue throws InvalidOperationException where it threw NullReferenceException or IndexOutOfRangeException before. A caller catching Exception sees no difference. A caller catching those exact types would need to adjust, which seems unlikely for errors of this kind.

Now a concrete copy case. Take offset 130 and length 10 with the usual 8-word buffer. Today the first pass fills words 0 to 7 from positions 30 to 37 and then throws on index 8. Under the new code, the buffer check runs as soon as the matching order is found and reports that the object of that type at offset 130 has length 10 but its buffer holds only 8 words. Nothing is written for that object. With offset 195, length 5, a correct buffer and a block at 100 whose ReadValue is null, today's code throws a NullReferenceException. The new code names the order's type and start address 100, and the object's offset.

The header comment at the top describes what each method does. I extend it with a short statement of which inputs are rejected and how, so a reader of the class learns the limits without reading the helpers. The comments inside RefrushMonitOrder that describe the one- and two-block cases stay true, because they now hold for every object that gets past the check.

A test should pin down several cases. Offsets 130 with length 4 and 195 with length 10 must still produce the orders at 100, and at 100 and 200. Offset 199 with length 101 is accepted. Offset 150 with length 200, offset -5, and length 0 each throw, and TMOrderList keeps its earlier content. A 10-word object with an 8-word buffer throws before anything is copied for it. A null ReadValue, and a ReadValue of 50 words with an object at position 80, each throw with the block named. A block of 50 words serving an object that only needs positions 10 to 13 still copies normally.

@@ -5,7 +5,12 @@
  * block, RefrushMonitObjValue copies every object's words out of the one or two blocks it falls
  * in, and RefrushValue turns them into display text. InitMonitObjValue clears the values before a
  * new round of reads.
+ * Objects the block scheme cannot serve (negative offset, length below 1, or words spread over
+ * more than two blocks), value buffers shorter than their object, and blocks whose ReadValue is
+ * missing or too short for a needed position are reported with an InvalidOperationException
+ * that names the object or block, instead of producing wrong orders or a bare index error.
  */
+using System;
 using System.Collections.ObjectModel;
 using BoxV2_02.Business.ConfigDoc.DevConfig;
 
@@ -40,6 +45,12 @@
         /// </summary>
         public void RefrushMonitOrder()
         {
+            // Every object is checked before the old orders are cleared, so a rejected object
+            // leaves TMOrderList as it was.
+            foreach (TMObject tmobj in TMObjList)
+            {
+                CheckMonitObj(tmobj);
+            }
             //先清空
             TMOrderList.Clear();
             //根据订阅对象检索读指令，当未创建读指令时，
@@ -115,7 +126,8 @@
         public void InitMonitObjValue()
         {
             // Every object gets an empty display value and a fresh 8-word buffer;
-            // RefrushMonitObjValue writes up to ObjLength words into this buffer.
+            // RefrushMonitObjValue writes up to ObjLength words into this buffer and rejects an
+            // object whose ObjLength is larger than the buffer.
             try
             {
                 foreach (TMObject tmobj in TMObjList)
@@ -144,6 +156,10 @@
                             // words past position 99 belong to the next block and are left to the
                             // second pass.
                             int i_pos = tmobj.ObjOffAddr - tmord.StartAddr; //0--99
+                            // The buffer and the block are checked before copying so a failure
+                            // names the object and the block instead of an index.
+                            CheckValueBuffer(tmobj);
+                            CheckReadValue(tmord, tmobj, Math.Min(i_pos + tmobj.ObjLength - 1, 99));
                             for (int i = 0; i < tmobj.ObjLength; i++)
                             {
                                 if (i_pos + i <= 99)
@@ -162,6 +178,8 @@
                         {
                             if (tmobj.ObjOffAddr + tmobj.ObjLength - 1 >= tmord.StartAddr && tmobj.ObjOffAddr + tmobj.ObjLength - 1 <= tmord.StartAddr + 99)
                             {
+                                CheckValueBuffer(tmobj);
+                                CheckReadValue(tmord, tmobj, tmobj.ObjOffAddr + tmobj.ObjLength - 1 - tmord.StartAddr);
                                 for (int i = 0; i < tmobj.ObjLength; i++)
                                 {
                                     int i_pos = tmobj.ObjOffAddr + i - tmord.StartAddr;//要么-99--0--99，要么102--200--102--149，不出现200--299
@@ -189,5 +207,70 @@
                 tmobj.ConvertShowValue();
             }
         }
+        /// <summary>
+        /// Rejects an object the 100-word read orders cannot serve: a negative offset, a length
+        /// below 1, or words spread over more than two blocks.
+        /// </summary>
+        private static void CheckMonitObj(TMObject tmobj)
+        {
+            if (tmobj.ObjOffAddr < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monitor object of type {0} has offset {1}; the offset must not be negative.",
+                    tmobj.AboxObjType, tmobj.ObjOffAddr));
+            }
+            if (tmobj.ObjLength < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monitor object of type {0} at offset {1} has length {2}; the length must be at least 1.",
+                    tmobj.AboxObjType, tmobj.ObjOffAddr, tmobj.ObjLength));
+            }
+            int first_block = tmobj.ObjOffAddr / 100;
+            int last_block = (tmobj.ObjOffAddr + tmobj.ObjLength - 1) / 100;
+            if (last_block - first_block > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monitor object of type {0} at offset {1} with length {2} ends at {3} and spans {4} blocks of 100 words; at most 2 blocks are supported.",
+                    tmobj.AboxObjType, tmobj.ObjOffAddr, tmobj.ObjLength,
+                    tmobj.ObjOffAddr + tmobj.ObjLength - 1, last_block - first_block + 1));
+            }
+        }
+        /// <summary>
+        /// Rejects an object whose value buffer is missing or holds fewer than ObjLength words.
+        /// </summary>
+        private static void CheckValueBuffer(TMObject tmobj)
+        {
+            if (tmobj.ObjValueChar == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monitor object of type {0} at offset {1} has no value buffer; call InitMonitObjValue before RefrushMonitObjValue.",
+                    tmobj.AboxObjType, tmobj.ObjOffAddr));
+            }
+            if (tmobj.ObjValueChar.Length < tmobj.ObjLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Monitor object of type {0} at offset {1} has length {2}, but its value buffer holds only {3} words.",
+                    tmobj.AboxObjType, tmobj.ObjOffAddr, tmobj.ObjLength, tmobj.ObjValueChar.Length));
+            }
+        }
+        /// <summary>
+        /// Rejects a read order whose ReadValue is missing or does not reach last_pos, the
+        /// highest block position the object needs from it.
+        /// </summary>
+        private static void CheckReadValue(TMOrder tmord, TMObject tmobj, int last_pos)
+        {
+            if (tmord.ReadValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Read order of type {0} at {1} has no ReadValue, so the monitor object at offset {2} cannot be filled.",
+                    tmord.ObjType, tmord.StartAddr, tmobj.ObjOffAddr));
+            }
+            if (tmord.ReadValue.Length <= last_pos)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Read order of type {0} at {1} holds {2} words, but the monitor object at offset {3} needs position {4}.",
+                    tmord.ObjType, tmord.StartAddr, tmord.ReadValue.Length, tmobj.ObjOffAddr, last_pos));
+            }
+        }
     }
 }
